The rules for the EAS field, record type 17 field 25, can be applied to a code, but they cannot say in words what is wrong with one. Someone entering a code by hand needs to know whether it is too short, too long or holds something other than a letter. Today the limits are bare numbers, so a caller who wants to explain them must copy them.

Let callers ask this field for a readable reason when a code breaks the length or letter rule. Also make the two limits readable. No code given is no problem; an empty one is too short. Table membership stays a separate question, and existing validation must not change.

CharFormat returns a CharacterConstraints built from 3, 9 and an Alphabetic type. That is enough to hand the rule to the library, but it gives a caller nothing to show a person who typed a bad code. The two limits exist only as literals inside the getter, so an entry form that wants to say "3 to 9 letters" has to repeat them and can then drift away from the rule actually enforced.

I want the explanation to sit in this class, since this is where the length and the letter rule are fixed. I give the limits names, MinCodeLength and MaxCodeLength, and build CharFormat from them. They are int constants with the values 3 and 9, so the constructor call receives exactly what the literals gave it. The explanation reads the same two constants, so the rule and its wording cannot disagree about the numbers.

The explanation itself is an instance method, DescribeFormatProblem, which returns a sentence or null when neither rule is broken. I considered running the CharacterConstraints object and translating its outcome, but that would rest on how the library reports failures, which I would have to check first, and a plain pass or fail would still not tell me which character is at fault. A direct check of two simple rules is short and can name the position. Being an instance method also suits Info_17_025_EAS_2013, which derives from this class and supplies its own table: it inherits the method, and the message takes its prefix from the Mnemonic property.

Take "NIR1". Under the present lines CharFormat only describes a format with limits 3 and 9, and there is no text to obtain for this code. With the new method the answer is "EAS code 'NIR1' may hold letters only; character 4 is not a letter." For the ten-letter "ABCDEFGHIJ", which the existing comment already says fails the format, the answer is "EAS code 'ABCDEFGHIJ' has length 10; the length must be from 3 to 9." For "NIR" the method returns null.

Null and empty need different answers. The header calls the code optional, so a null code means nothing was supplied, and that is not a format problem. An empty string is a code that was supplied with no letters in it, and a minimum of 3 rules it out, so it gets the length message with length 0. A code such as "N1" breaks both rules. I report the letter problem first, because the length of a code with a stray character in it says little until that character is gone. One sentence per call is enough for someone correcting an entry.

For the letter test I accept A to Z in either case and nothing else. char.IsLetter would be shorter, but it also accepts accented and non-Latin letters, which Alphabetic probably refuses; that match with the library type still has to be checked. I do not judge upper against lower case here, because that is a matter for the table lookup. A trailing space counts as a character that is not a letter, so "NIR " is reported at character 4, which is useful since the space is easy to miss on screen.

The method deliberately says nothing about the table. A null answer means only that the length and letters are fine, not that the code is an allowed one, and its documentation has to say so, or a caller may take it for full validation. The header comment states what this class fixes, so it needs to mention the new ability too. Type17 constructs this class without arguments and reads its FieldNumber, and it includes the type for XML. Constants and a method add nothing to what the XML serializer writes, so that use should be unaffected.

Tests should pin the boundaries: lengths 2, 3, 9 and 10 made only of letters, where 3 and 9 give null and the other two give the length message. They should also cover null, the empty string, a digit at the first and at the last position, an accented letter, and "N1" to fix the order of the two checks. One more test should hold the messages against CharFormat by running the same samples through the library's own format check, because that is where a mismatch over Alphabetic would appear.

@@ -2,7 +2,8 @@
  * Gives the rules for record type 17, field 25, mnemonic EAS: an optional alphabetic code of 3 to
  * 9 letters that must be found in the effective acquisition spectrum table. As with ECL, the
  * allowed codes come from AnsiPelsalioTables2011 through the static import. This class fixes only
- * the length, the letter-only format and the table reference.
+ * the length, the letter-only format and the table reference, and can say in words how a code breaks
+ * the length or letter rule. Whether a code is in the table is left to the value constraints.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
@@ -23,11 +24,21 @@
     /// </summary>
     public class Info_17_025_EAS_2011 : ValueDescriptions
     {
+        /// <summary>
+        /// Fewest letters a code may have
+        /// </summary>
+        public const int MinCodeLength = 3;
+
+        /// <summary>
+        /// Most letters a code may have
+        /// </summary>
+        public const int MaxCodeLength = 9;
+
         public override CharacterConstraints CharFormat
         {
             // Lengths 3 to 9 limit which table entries can pass. A ten-letter code fails the
             // format even if the table were to contain it.
-            get { return new CharacterConstraints(3, 9, new Alphabetic()); }
+            get { return new CharacterConstraints(MinCodeLength, MaxCodeLength, new Alphabetic()); }
         }
 
         public override ValueConstraints ValueConstraints
@@ -45,6 +56,36 @@
         public override string Mnemonic
         {
             get { return "EAS"; }
+        }
+
+        /// <summary>
+        /// Says how a code breaks the letter or length rule, or returns null if it breaks neither.
+        /// A null result does not mean that the code is in the table.
+        /// </summary>
+        public string DescribeFormatProblem(string code)
+        {
+            // The field is optional, so an absent code is no problem. An empty one is too short.
+            if (code == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (!IsCodeLetter(code[i]))
+                {
+                    return string.Format("{0} code '{1}' may hold letters only; character {2} is not a letter.",
+                                         Mnemonic, code, i + 1);
+                }
+            }
+
+            if (code.Length < MinCodeLength || code.Length > MaxCodeLength)
+            {
+                return string.Format("{0} code '{1}' has length {2}; the length must be from {3} to {4}.",
+                                     Mnemonic, code, code.Length, MinCodeLength, MaxCodeLength);
+            }
+
+            return null;
         }
 
         public override eCondition CondCode
@@ -66,5 +107,11 @@
         {
             get { return 17; }
         }
+
+        // Only A to Z in either case. char.IsLetter would also accept accented letters.
+        private static bool IsCodeLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
     }
 }
